The auction item card refuses to delete an item that has bids, yet it still lets anyone change that item's minimum bid and bid increment. That alters the terms people have already bid under. Once an item has bids, those two amounts should not be editable, and the card should show why, with the number of bids, in a section of their own. If the first bids arrive while the card is open, saving a changed amount should be refused with a clear message. Descriptions and fair market value stay editable, new items are unaffected, and the delete rule and its message stay the same.

The card already treats bids as something that freezes part of an item. The delete path builds a TrlCore_SqlTable_AuctionBid, filters it on ItemId and stops with an error when the count is not zero. Nothing similar guards the amounts. PrepareControls creates the minimum bid and bid increment boxes as ordinary editable decimal boxes, PrepareControlsAfterBind is empty, and Validate returns 0 whatever the user typed.

The gap matters because those two amounts are the rules of the bidding. If an item opens at 50.00 with an increment of 5.00 and three people bid, a later change to 10.00 or 100.00 makes the bids already recorded look wrong against the item's own terms. Deleting such an item is refused, but rewriting its terms goes through without a word.

I see two moments to cover. The first is opening the card on an item that already has bids, where the best answer is to show the amounts but not let them be typed into. The second is a card opened before any bid exists and saved after one has come in. Locking at opening cannot catch that, so the save needs its own check.

For the first moment I count the bids in PrepareControls, just before the group that depends on the number is laid out. An id of 0 means an unsaved record, which cannot have bids, so no query runs there. The minimum bid and increment move into their own group, whose caption is either "Bidding Terms" or the same words with the lock and the count. A caption costs no new control and puts the reason right beside the greyed boxes. Fair market value stays in the first group, because it is an estimate and not a rule bidders rely on. The visible consequence is that it now comes before the two bidding amounts instead of after them.

I disable the boxes in PrepareControlsAfterBind. Its name suggests that the stored values are in the controls by then, so it is also the right place to note the starting amounts. I use Enabled because every Windows Forms control has it. ReadOnly would match how the item number box is treated, but that one is a text box and I have not confirmed that the decimal box offers the same property. It is still worth checking that the save keeps the value of a disabled box. I expect it does, since the control stays bound to its column.

For the second moment Validate is the natural hook. The alternative is to act in Update_Before, but that method returns nothing, so I would have to throw or quietly put the old amounts back, and the user would not learn properly what happened. Validate returns an int, and the current 0 clearly lets the save go on. I return 1 after showing the error, on the assumption that any other value stops the save. The base class contract is the one thing to confirm before relying on this.

The check runs from cheap to expensive. An unsaved item returns 0 straight away. If neither amount has changed since it was last noted, Validate also returns 0 without touching the database, so correcting a typo in the description stays possible after bids arrive. Only a changed amount triggers a fresh count, and a count of 0 lets the change through.

Take an item with 3 bids, a minimum of 50.00 and an increment of 5.00. At present both boxes accept typing, and entering 10.00 gets a 0 from Validate. With the new behaviour the group caption reads "Bidding Terms (locked, bids received: 3)" and both boxes are disabled, so 10.00 cannot be entered at all.

Now take the same item opened with no bids. The user types 75.00 as the minimum, and 2 bids are recorded before the save. At present Validate returns 0. In the new version the amount differs from 50.00, the fresh count is 2, and the message says the terms can no longer be changed, gives the 2 bids and names "50.00" and "5.00" as the values to put back. Validate returns 1. I leave the boxes enabled at that point so the user can retype the old amounts and save the rest of the work. Writing into the boxes from code would depend on how the decimal box handles an assigned text.

Comparing raw text would be too touchy, because a box holding "50.00" may come back as "50" after someone clicks through it. When both texts parse as decimals in the current culture I compare the numbers, so "50" and "50.00" are the same amount. When either does not parse, for example when it is blank, I fall back to comparing the text. Clearing an amount therefore counts as a change, which is what I want.

The noted amounts also have to move forward after a save. A card can probably remain open after Apply, and if it kept comparing against the amounts from opening, a change saved legitimately before any bid would later look like a forbidden one. Update_After is empty today, so I note the amounts again there. The comment in Update_Before about new records suggests the update hooks run for a first save too. If they did not, a newly created card left open could refuse a harmless save once bids came in, so that path needs a look.

The bid query now has three users, so it moves into one private method and the delete path calls it. Delete keeps counting at the moment the user confirms and does not reuse the number from opening, otherwise a late bid would go unnoticed. Its condition and error text do not change. I leave its "1 bids" wording alone for the same reason, and phrase my own texts as "bids received: 1" to avoid the plural.

The data grid that opens this card passes a context and null, then sets EventId and sqlauctionitemcaller and copies the selected columns across. None of that needs to change, since the new fields and helper methods are private. The cost is one extra count query each time an existing item is opened. A bid landing between the count in Validate and the write can still slip through. Closing that would take a rule in the database, which is beyond what this card can do.

Tests should pin down a new item, which must open unlocked and run no count, and an item with bids, which must open with both boxes disabled and the number in the caption. For a card opened without bids, I want the save refused when an amount changes and a bid has arrived, accepted when only the description changes, and accepted when "50.00" becomes "50". One more case should change the minimum, apply it, add a bid and then save a new description, which must succeed.

@@ -4,7 +4,9 @@
  * Select chooses which columns are loaded, and PrepareControls binds a read-only item number, text
  * fields and three decimal amounts to those columns. Deleting asks the user to confirm and refuses
  * when the item has any bids. Otherwise it removes the row inside an audit transaction and closes
- * the card with OK.
+ * the card with OK. Once an item has bids, its minimum bid and bid increment are locked: the card
+ * opens with both disabled, and Validate refuses a change to either one when the first bids arrive
+ * while the card is open.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
     /// must be set before that save.
     /// </summary>
     public int EventId;
+
+    /// <summary>
+    /// Bids the item had when the controls were prepared. Any value but 0 locks the bid terms.
+    /// </summary>
+    private int bidcount;
+
+    // Bid terms as they stood when the card was bound or last saved, in the form the controls show.
+    private string minimumbidbefore;
+    private string bidincrementbefore;
     #endregion
 
     #region Constructors
@@ -68,11 +79,9 @@
       #endregion
 
       #region Perform Business Rule Checks
-      TrlCore_SqlTable_AuctionBid sqlbid = new TrlCore_SqlTable_AuctionBid(context);
-      sqlbid.AltWhere(sqlbid.ItemId, "=", sqlauctionitem.AuctionItemId.Data);
-      // Counts bids whose ItemId is this item's id. For example, 3 bids give "...has already
-      // received 3 bids.  Cannot delete." and nothing is removed.
-      int count = sqlbid.GetCount();
+      // Counted now and not taken from bidcount, so bids made since the card opened are seen. For
+      // example, 3 bids give "...has already received 3 bids.  Cannot delete." and nothing is removed.
+      int count = GetBidCount();
       if (count != 0)
       {
         ExtDesk_Util.DisplayError("Auction item \"" + sqlauctionitem.ShortDescription.Text + "\"" + " has already received " + count.ToString() + " bids.  Cannot delete.");
@@ -125,9 +134,22 @@
           ctlDescription       = layout.CreateTextBox("Description", 240, sqlauctionitem.ShortDescription, true, 0, 0);
           ctlDetails           = layout.CreateTextBox("Details", 240, sqlauctionitem.LongDescription, true, 80, 0);
           
+          ctlFairMarketValue   = layout.CreateDecimalBox("Fair Market Value", 60, sqlauctionitem.FairMarketValue);
+
+        layout.CloseGroup();
+
+        // A record that has not been saved yet cannot have bids, so nothing is counted for it.
+        bidcount = 0;
+        if (sqlauctionitem.AuctionItemId.Data != 0) bidcount = GetBidCount();
+
+        // The caption tells the user why the two amounts below cannot be changed.
+        string termscaption = "Bidding Terms";
+        if (bidcount != 0) termscaption += " (locked, bids received: " + bidcount.ToString() + ")";
+
+        layout.OpenGroup(termscaption);
+
           ctlMinimumBid        = layout.CreateDecimalBox("Minimum Bid", 60, sqlauctionitem.MinimumBid);
           ctlBidIncrement      = layout.CreateDecimalBox("Bid Increment", 60, sqlauctionitem.BidIncrement);
-          ctlFairMarketValue   = layout.CreateDecimalBox("Fair Market Value", 60, sqlauctionitem.FairMarketValue);
         
         layout.CloseGroup();
 
@@ -135,6 +157,13 @@
     }
     protected override void PrepareControlsAfterBind()
     {
+      RememberBidTerms();
+
+      if (bidcount != 0)
+      {
+        ctlMinimumBid.Enabled   = false;
+        ctlBidIncrement.Enabled = false;
+      }
     }
     #endregion
 
@@ -159,6 +188,8 @@
     #region Update
     public override void Update_After(ExtCore_SqlConn sqlconn)
     {
+      // The card can stay open after a save, so later changes are measured from the saved terms.
+      RememberBidTerms();
     }
     public override void Update_Before(ExtCore_SqlConn sqlconn)
     {
@@ -168,10 +199,55 @@
     }
     #endregion
 
+    #region Bid Terms
+    /// <summary>
+    /// Counts the bids whose ItemId is this item's id, as the database has them at this moment.
+    /// </summary>
+    private int GetBidCount()
+    {
+      TrlCore_SqlTable_AuctionBid sqlbid = new TrlCore_SqlTable_AuctionBid(context);
+      sqlbid.AltWhere(sqlbid.ItemId, "=", sqlauctionitem.AuctionItemId.Data);
+      return sqlbid.GetCount();
+    }
+    private void RememberBidTerms()
+    {
+      minimumbidbefore   = ctlMinimumBid.Text;
+      bidincrementbefore = ctlBidIncrement.Text;
+    }
+    private bool BidTermsChanged()
+    {
+      return !SameAmount(minimumbidbefore, ctlMinimumBid.Text) || !SameAmount(bidincrementbefore, ctlBidIncrement.Text);
+    }
+    /// <summary>
+    /// Compares by value where both texts are numbers, so "50" and "50.00" are the same amount.
+    /// </summary>
+    private static bool SameAmount(string before, string after)
+    {
+      decimal amountbefore;
+      decimal amountafter;
+      if (decimal.TryParse(before, out amountbefore) && decimal.TryParse(after, out amountafter))
+      {
+        return amountbefore == amountafter;
+      }
+      return before == after;
+    }
+    #endregion
+
     #region Validate
+    /// <summary>
+    /// Refuses changed bid terms when bids have arrived since the card was opened. All other changes
+    /// are still accepted.
+    /// </summary>
     public override int Validate()
     {
-      return 0;
+      if (sqlauctionitem.AuctionItemId.Data == 0) return 0;
+      if (!BidTermsChanged()) return 0;
+
+      int count = GetBidCount();
+      if (count == 0) return 0;
+
+      ExtDesk_Util.DisplayError("The bidding terms of auction item \"" + sqlauctionitem.ShortDescription.Text + "\" can no longer be changed.  Bids received: " + count.ToString() + ".  Set Minimum Bid back to \"" + minimumbidbefore + "\" and Bid Increment back to \"" + bidincrementbefore + "\", then save again.");
+      return 1;
     }
     #endregion
   }
